When no levels are supplied, the unit mix for a list of HBlocks is built from a random handful of the generated level codes. Two runs on identical input can therefore propose different levels and a different resulting mix, and nobody can return to a proposal they liked. The same input should sample the same codes every time, spread over everything generated for each HBlock. A caller who wants an alternative should ask for it by a non-negative number, and be able to learn how many alternatives it takes to try every code. Existing calls must still compile.

The trouble sits in how candidate level codes are thinned out. For every HBlock the constructor takes the list of generated codes, creates a fresh `Random`, orders the codes by random keys and keeps at most `maxLevelCodes`, which is 10. Nothing records the seed, so the ten codes that survive are unknown to the caller and cannot be obtained again on purpose.

That matters because the surviving codes are the whole choice offered to the later stages. The dropped ones never get a chance, so a run with a lucky handful and a run with a poor one can end with different levels on the same HBlocks. A user comparing two standards or two required mixes cannot tell whether the difference comes from the input or from the shuffle.

A concrete case helps. Suppose one HBlock has 25 codes, which I call c0 to c24 in generated order. Today the result is any ten of them in any order: one run may keep mostly codes from c0 to c12, the next mostly from the other end. With four codes all four survive today, but their order still changes from run to run, which can matter to a selection that breaks ties by position.

The smallest remedy is a fixed seed for `Random`. I decide against it for two reasons. A seeded shuffle is repeatable but still arbitrary, so it can leave a long stretch of the generated list untouched, and it would do so on every run. Also, the sequence behind a given seed is an implementation detail of the runtime that I would rather not tie proposals to. Neighbouring codes in the generated list are probably similar, so an even spread looks like a better use of ten places.

So I divide the list into `MaxLevelCodes` consecutive stretches and take one code from each. Stretch k starts at count times k divided by ten and ends where the next one starts, in integer arithmetic. For 25 codes the stretches start at 0, 2, 5, 7, 10, 12, 15, 17, 20 and 22, so their lengths alternate between 2 and 3. The stretches do not overlap, so no code is taken twice, and a list longer than ten always makes each stretch at least one code long.

Repeatability alone would take something away, though. Today a user who dislikes a proposal can simply run again and may get another. If the sample is fixed, that route closes. I therefore add an optional last constructor parameter, `levelCodeVariant`, which moves the pick inside each stretch. For the first HBlock and 25 codes, variant 0 gives c0, c2, c5, c7, c10, c12, c15, c17, c20 and c22, while variant 1 gives c1, c3, c6, c8, c11, c13, c16, c18, c21 and c23. Variant 2 wraps in the short stretches and reaches the third code in the long ones: c0, c4, c5, c9, c10, c14, c15, c19, c20 and c24. Together the three cover all 25.

The position of the HBlock also shifts the pick. Similar HBlocks probably receive the same list of codes, and a plain even spread would hand each of them the same ten. Adding the index makes the second such HBlock start from c1 rather than c0 under variant 0, so the two offer different codes between them. The index is the place in the list of variants, which lines up with `HBlocks` in importance order, so it is as repeatable as that order is.

A caller who asks for alternatives needs to know when to stop. `LevelCodeVariantCount` is the longest list divided by ten, rounded up, and never below 1. That equals the length of the longest stretch, so that many consecutive variants visit every position in every stretch, whatever shift an HBlock starts from. For 25 codes it is 3, for 11 it is 2, for four it is 1. It is a count for full coverage, not the period of the sequence: with stretches of 2 and 3 the exact sample only repeats after six variants, but by then it is recombining codes already tried.

The difference between variants can be slight when a list barely exceeds the limit. With 11 codes, nine stretches hold a single code and only the last holds two, so variants 0 and 1 differ in one code for that HBlock. I find that right, since there is only one code left out to offer, and a shuffle could not do more without dropping others.

Short lists go through untouched. Ten codes or fewer are copied in generated order, an empty list stays empty, and the existing branch that keeps a null entry in place stays ahead of the sampling. Positions in `assemblyLevels` therefore still match the HBlocks. The count skips null entries and falls back to 1 when there is nothing to measure.

A negative variant has no meaning here, and the remainder operator would turn it into a negative offset that could point before a stretch. I reject it with an `ArgumentOutOfRangeException` at the top of the constructor, before `originalIndex` is written into any HBlock, so a refused call leaves its input alone. A very large variant is fine: both the variant and the index are reduced by the stretch length before they are added, so the sum cannot overflow.

For existing callers the new parameter comes last and defaults to 0, so current calls compile as they stand, though separately built assemblies need rebuilding. What they notice is that the sample stops changing between runs. When levels are supplied, no codes are generated, so the variant has no influence there and the count stays at its initial 1; I say so in a comment beside that branch, because a caller could otherwise expect a different mix.

One limit deserves honesty. I make the sampling repeatable, and the final mix is then repeatable only if the code generator and the later selection are themselves free of randomness. They probably are, but that still has to be checked, and so does whether the importance sort orders equal HBlocks consistently.

A test should build the manager twice from equal inputs with a list longer than ten and expect equal levels and an equal mix. It should also pin the 25-code positions for variants 0, 1 and 2, check that the three together cover every code, and check the reported count at 10, 11 and 25 codes. Two more cases are worth having: a null entry next to a long list, and a negative variant, which must throw while the HBlocks keep their properties unchanged.

@@ -1,7 +1,8 @@
 /*
  * Assigns apartment level layouts to a list of HBlocks so they match a required unit mix, and
  * accumulates the resulting mix in ResUnitMix. When no levels are supplied, it generates candidate
- * level codes for each HBlock and splits the HBlocks into groups. Within each group it pairs every
+ * level codes for each HBlock, takes an evenly spread, repeatable sample of them (a numbered variant
+ * gives another sample) and splits the HBlocks into groups. Within each group it pairs every sampled
  * code with that HBlock's cell layouts, and area estimation and selection then pick the codes. The
  * chosen codes are turned into levels on the HBlocks. The importance sort is undone at the end
  * through a stored original index, so HBlocks comes back in the caller's order.
@@ -20,9 +21,28 @@
         public Dictionary<string, List<CellLayout>> CellLayoutDic { get; set; }
         public Kvartirografiya ResUnitMix { get; set; }
 
+        // Upper limit of level codes that go into the selection for one HBlock.
+        private const int MaxLevelCodes = 10;
+
+        // Number of the level code sample this result was built from. The same input with the same
+        // number always samples the same codes.
+        public int LevelCodeVariant { get; private set; }
+
+        // How many consecutive variants it takes to try every generated level code at least once.
+        // It is 1 when no HBlock has more than MaxLevelCodes codes or when levels were supplied.
+        public int LevelCodeVariantCount { get; private set; } = 1;
+
         public UnitMixManager(List<HBlock> hblocks, Standard standard,
-            UnitMixDB unitMixDB, List<AptContainerAreaMongo> aptAreasDb, int maxNumberOfHblockInGroup = 10, List<Level> levelsOut = null)
+            UnitMixDB unitMixDB, List<AptContainerAreaMongo> aptAreasDb, int maxNumberOfHblockInGroup = 10, List<Level> levelsOut = null,
+            int levelCodeVariant = 0)
         {
+            // Checked before the HBlocks are touched, so a refused call leaves them unchanged.
+            if (levelCodeVariant < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levelCodeVariant), "Level code variant must not be negative.");
+            }
+            LevelCodeVariant = levelCodeVariant;
+
             // Removing before adding keeps a rerun on the same HBlocks from failing on a duplicate
             // originalIndex key.
             for (int i = 0; i < hblocks.Count; i++)
@@ -44,13 +64,14 @@
                 LevelCodeGenerator levelCodeGenerator = new LevelCodeGenerator(HBlocks, steps, percentes.ToArray(), standard.AptCodes);
                 List<List<string>> variants = levelCodeGenerator.LevelCodes;
 
-                int maxLevelCodes = 10;
+                LevelCodeVariantCount = CountLevelCodeVariants(variants);
 
                 List<List<string>> assemblyLevels = new List<List<string>>();
 
 
-                foreach (var hblockLevelCodes in variants)
+                for (int v = 0; v < variants.Count; v++)
                 {
+                    List<string> hblockLevelCodes = variants[v];
                     // Null variants are kept as null so that each list position still lines up
                     // with the HBlock at the same index.
                     if (hblockLevelCodes == null)
@@ -58,10 +79,9 @@
                         assemblyLevels.Add(hblockLevelCodes);
                         continue;
                     }
-                    Random rnd = new Random();
-                    // Shuffles the codes and keeps at most maxLevelCodes (10) of them; for
-                    // example, 25 candidates shrink to a random 10.
-                    assemblyLevels.Add(hblockLevelCodes.OrderBy(x => rnd.Next()).Take(maxLevelCodes).ToList());
+                    // The index shifts the sample, so HBlocks with the same long list of codes
+                    // do not all offer the same few of them.
+                    assemblyLevels.Add(SampleLevelCodes(hblockLevelCodes, v, levelCodeVariant));
                 }
 
 
@@ -121,11 +141,50 @@
             }
             else
             {
+                // No level codes are generated for supplied levels, so levelCodeVariant has no
+                // effect here.
                 ResUnitMix.SortApartPercentageFromReqUnitMix(unitMixDB.UnitMix);
             }
 
             HBlocks = HBlocks.OrderBy(h => int.Parse(h.Properties["originalIndex"])).ToList();
 
         }
+
+        // Splits the codes into MaxLevelCodes consecutive stretches of nearly equal length and takes
+        // one code from each; for example, 25 codes give stretches of 2 and 3 codes in turn. The
+        // variant and the HBlock index only move the pick inside its stretch, so no code is taken twice.
+        private static List<string> SampleLevelCodes(List<string> codes, int hblockIndex, int variant)
+        {
+            if (codes.Count <= MaxLevelCodes)
+            {
+                return codes.ToList();
+            }
+
+            var sample = new List<string>(MaxLevelCodes);
+            for (int k = 0; k < MaxLevelCodes; k++)
+            {
+                int start = (int)((long)codes.Count * k / MaxLevelCodes);
+                int end = (int)((long)codes.Count * (k + 1) / MaxLevelCodes);
+                int length = end - start;
+
+                // Both terms are reduced before adding, so a large variant cannot overflow the sum.
+                int offset = (variant % length + hblockIndex % length) % length;
+                sample.Add(codes[start + offset]);
+            }
+
+            return sample;
+        }
+
+        // The longest stretch SampleLevelCodes can meet is the longest list divided by MaxLevelCodes,
+        // rounded up. That many consecutive variants visit every position of every stretch.
+        private static int CountLevelCodeVariants(List<List<string>> variants)
+        {
+            int longest = variants.Where(codes => codes != null)
+                .Select(codes => codes.Count)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return Math.Max(1, (longest + MaxLevelCodes - 1) / MaxLevelCodes);
+        }
     }
 }
